The removal test only sends a device-removal message whose interface name matches the connected logger (vendor 0483, product 0005), and then checks that the device is dropped. Nothing checks the other half: a removal message for some other HID device must leave the logger connected. Without that case, a window that drops its logger whenever anything is unplugged would pass every test. The removal path should be pinned both ways. A removal naming a different product or a different vendor must keep the same device. A following removal that names the logger must still drop it.

The removal test builds a `DeviceInterface` record by hand. It sets `deviceType` to 5 and a name of the form `\\?\HID#VID_0483&PID_0005#...`, fills `size` with the marshalled size, and copies the record to unmanaged memory. It then invokes the non-public `WndProc` by reflection with message 0x0219 and wParam 0x8004, and frees the memory in a `finally`. It asserts that `_Device` is null and that the status tooltip shows the "DeviceDisconnected" text.

The comment in that test says the name holds the same two numbers, 0483 and 0005, that the connected `USBDevice` was created with. That is a strong hint that `FrmMain` probably reads the vendor and product out of the removal record and compares them with its device before dropping it. Only the matching case is exercised, though. If the window ignored the name and dropped the logger on any removal, the test would still pass. A user unplugging a mouse or a keyboard would then lose the logger in the middle of a job. The missing negative case is the gap.

To test several names, the marshalling and reflection must not be copied three times. I will move the body into a private helper, `SendRemoval(string name)`, placed with the other helpers after `Connect()`. It keeps the same steps: it builds the record with `deviceType = 5` and the given name, sets the size from `Marshal.SizeOf`, allocates, calls `StructureToPtr`, invokes `WndProc` with 0x0219 and 0x8004, and frees in `finally`. The comments about the size field, the reflection call and the freeing travel with it. `DeviceInterface` is declared further down the class, and C# allows that. The existing test then reduces to `Connect()`, one `SendRemoval` call with the unchanged name, and the same two assertions. Its checks stay exactly as they are.

I considered adding a parameter to the existing test and turning it into a theory over names. The expected outcomes differ in kind, though: in one case the device is null and the tooltip changes, in the other the same instance is kept. A theory would need a branching assertion, which reads worse than two facts. A separate fact also lets the new test end with the matching removal, proving the window is still listening after ignoring the foreign ones.

The new test, `ARemovalMessageForAnotherDeviceKeepsTheLogger`, connects through `Connect()` and keeps the returned `USBDevice`. It sends a removal for `VID_0483&PID_0006`, which has the same vendor and another product, and asserts with `Assert.Same` that `_Device` is still that instance. It then sends `VID_0484&PID_0005`, which has another vendor and the same product, and asserts the same thing. That pins both numbers, not just one. Finally it sends the logger's own name and asserts that `_Device` is null.

Take two example inputs. Today, a window that dropped the device on every 0x8004 message would pass the only removal test. Under the new test, the `PID_0006` message would leave `_Device` null and `Assert.Same` would fail. A window that compares only the product number would keep the device for `PID_0006` but drop it for `VID_0484&PID_0005`, and the second `Assert.Same` would catch that. With a correct comparison, both foreign messages leave the device in place and the final matching one clears it.

I deliberately do not assert the tooltip in the negative case. `Connect()` hands the device to the window without going through the scan, so nothing has set the tooltip to the connected text. After the constructor's empty start-up scan it probably already holds the disconnected text, so asserting that it differs would be wrong. Sameness of `_Device` is the observable that matters. The final drop is checked only through `_Device`, because the original test already covers the tooltip.

Dispose calls `DisConnect` on `_Device` with a null check. That check covers both outcomes: the new test ends with the device dropped, and the intermediate steps never leave a stray device. The GUID in the name stays the same in every call, so only the vendor and product differ between the matching and the foreign messages. I leave `deviceType` at 5 as before, so the record keeps the layout and interpretation the window already accepts.

Two comments must follow the change. The file header lists the cases and says "a removal". It should also mention the removal of another device. The class summary says handlers are called directly to reach "a removal message". It should say a removal message for the logger or for another device. No other comment becomes false. The reflection and size comments move into the helper intact, and the remark about 0483 and 0005 stays in the original test next to the name it describes.

What the test pins down is that a removal only affects the logger whose vendor and product it names, and that ignoring foreign removals does not stop the window reacting to its own. No production code is touched, and no existing assertion is loosened. The original removal test keeps its name and its checks.

@@ -1,7 +1,8 @@
 /*
  * The logger jobs through FrmMain, with the stand-in and a scratch copy of the example logger:
  * load data (challenge, info, parameters, clock sync, count, download, curve and report), a TT
- * model, clearing, the status window, no logger, a removal, the disposal of every window a job
+ * model, clearing, the status window, no logger, a removal of the logger and of another device,
+ * the disposal of every window a job
  * opens, and the rules of the chain (the challenge check, completion when the line goes quiet, the
  * commands' bounded wait for a logger that fails the challenge, which they then drop).
  */
@@ -29,7 +30,8 @@
     /// until a test connects a device or a job scans. Some tests run a whole job through its button
     /// handler while a DialogAnswerer settles the prompts; others set private fields and call
     /// handlers directly to reach one branch, such as the challenge check, the quiet-line timer or
-    /// a removal message. Dispose also resets the language that a TT model switches.
+    /// a removal message for the logger or for another device. Dispose also resets the language
+    /// that a TT model switches.
     /// </summary>
     public class DeviceTests : IDisposable
     {
@@ -105,6 +107,31 @@
             device.Connected();
             Set(frm, "_Device", device);
             return device;
+        }
+
+        /// <summary>
+        /// Sends the window a device-removal message for the interface with the given name, as
+        /// Windows does when a HID device is unplugged.
+        /// </summary>
+        private void SendRemoval(string name)
+        {
+            var info = new DeviceInterface { deviceType = 5, name = name };
+            // The size field must hold the marshalled size of the whole record.
+            info.size = Marshal.SizeOf(info);
+            IntPtr ptr = Marshal.AllocHGlobal(info.size);
+            try
+            {
+                Marshal.StructureToPtr(info, ptr, false);
+                // WndProc is not public, so it is called by reflection with the record's address
+                // as LParam.
+                object[] args = { Message.Create(frm.Handle, 0x0219, (IntPtr)0x8004, ptr) };
+                typeof(FrmMain).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(frm, args);
+            }
+            finally
+            {
+                // Freed whether or not the call throws.
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         [Fact]
@@ -355,26 +382,25 @@
             Connect();
             // The name holds the same two numbers, 0483 and 0005, that the connected USBDevice was
             // created with.
-            var info = new DeviceInterface { deviceType = 5, name = @"\\?\HID#VID_0483&PID_0005#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}" };
-            // The size field must hold the marshalled size of the whole record.
-            info.size = Marshal.SizeOf(info);
-            IntPtr ptr = Marshal.AllocHGlobal(info.size);
-            try
-            {
-                Marshal.StructureToPtr(info, ptr, false);
-                // WndProc is not public, so it is called by reflection with the record's address
-                // as LParam.
-                object[] args = { Message.Create(frm.Handle, 0x0219, (IntPtr)0x8004, ptr) };
-                typeof(FrmMain).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(frm, args);
-            }
-            finally
-            {
-                // Freed whether or not the call throws.
-                Marshal.FreeHGlobal(ptr);
-            }
+            SendRemoval(@"\\?\HID#VID_0483&PID_0005#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}");
             Assert.Null(Get<USBDevice>(frm, "_Device"));
             // The status tooltip shows the disconnected text.
             Assert.Equal(Text("FrmMain", "Msg", "DeviceDisconnected"), Get<ToolStripStatusLabel>(frm, "tsLabelDeviceStatus").ToolTipText);
         }
+
+        [Fact]
+        public void ARemovalMessageForAnotherDeviceKeepsTheLogger()
+        {
+            USBDevice device = Connect();
+            // Same vendor 0483, but product 0006 instead of the logger's 0005: the logger stays.
+            SendRemoval(@"\\?\HID#VID_0483&PID_0006#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}");
+            Assert.Same(device, Get<USBDevice>(frm, "_Device"));
+            // Same product 0005, but vendor 0484 instead of the logger's 0483: the logger stays.
+            SendRemoval(@"\\?\HID#VID_0484&PID_0005#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}");
+            Assert.Same(device, Get<USBDevice>(frm, "_Device"));
+            // The logger's own removal still drops it after the other two were ignored.
+            SendRemoval(@"\\?\HID#VID_0483&PID_0005#7&1a2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}");
+            Assert.Null(Get<USBDevice>(frm, "_Device"));
+        }
     }
 }
